Scheduled backups start as soon as the last backup date plus the frequency has passed, whatever the time of day. A project whose backup falls due at 09:00 is therefore backed up in the middle of working hours, and nothing in the project's backup options can prevent that. Let each web project limit scheduled backups to a range of hours in local time, given by a start hour and an end hour, including ranges that run past midnight. A backup that falls due outside the range should wait for it. Projects that set no range must behave as they do today.

The decision about a scheduled backup ends in a single comparison: LastScheduledBackupDate plus ScheduledBackupFrequencyDays must be no later than DateTime.Now. That answers whether enough days have gone by, and says nothing about whether this is a good moment. The comment above it gives the consequence in its own example: a last backup on the 1st at 09:00 with 7 days is due from the 8th at 09:00, which is the start of a working day for many people.

The time of day is inherited from the previous backup, so the only lever today is to influence when that one ran. Changing the frequency does not help, because it is counted in whole days and leaves the hour alone. What is missing is a second, independent condition on the current hour, kept per project next to the other schedule options and consulted in the same decision.

I add two integer settings, ScheduledBackupWindowStartHour and ScheduledBackupWindowEndHour, stored under CreateBackup keys and read through ConvertHelper with a default, in the same manner as the other options. Whole hours are enough for keeping backups out of the working day, and they avoid storing a time value whose text format would have to be settled. The start hour is included and the end hour is excluded, so 1 and 5 mean 01:00 up to 04:59, and adjoining ranges do not overlap.

Both hours default to 0, and equal hours mean no restriction. That gives existing projects, which have neither key, exactly the result of the date comparison alone. The alternative of reading equal hours as an empty range would turn backups off silently, which is a poor meaning when there is already a separate option for wanting them. A range that begins in the evening and ends in the morning is the most natural choice for backups, so a start greater than the end has to mean that the range crosses midnight, not that it is invalid.

Take the example from the comment with hours 22 and 5. On the 8th at 09:00 the present comparison yields true. With the range, the backup is still due, but 9 is neither at least 22 nor below 5, so the answer is false. At 22:00 the same day it becomes true, and if that evening is missed it is still true at 04:30 on the 9th. With both hours at 0, the answer at 09:00 on the 8th stays true.

I considered moving the due date itself into the range, but that would mix two questions and need extra date arithmetic around midnight. Leaving the date rule alone and adding the hour as a further condition means a postponed backup simply remains due until the range opens. I also take the clock once and use that value for both conditions, so the date and the hour cannot come from two different moments when the check happens to fall on an hour boundary.

There are costs to accept. If the program only runs outside the chosen hours, a due backup never starts, which follows from what the user asked for but deserves a hint wherever the options are offered. A very narrow range can also delay a daily backup by a further day, since the due time moves with the last run. The setters store whatever they are given, like the frequency setter beside them; an end hour of 24 works as the end of the day, while 25 and 30 would never match, so the settings page probably ought to offer only valid hours.

The summary at the top of the file has to mention the allowed hours, since being due is no longer the whole decision. Tests should pin down the unset case, a same-day range at its first hour and at its end hour, an overnight range on both sides of midnight, and a backup that is not yet due inside the range. Because the decision reads the system clock, such tests would probably derive their hours from the current time.

@@ -3,7 +3,8 @@
  * dynamic settings. Each getter passes a default to ConvertHelper and each setter writes straight
  * back, so changes go directly into the project settings. The backup environment supplies the base
  * folder against which the destination is kept relative. ShouldCreateScheduledBackupNow combines
- * the schedule options into one decision about whether a backup is due.
+ * the schedule options into one decision about whether a backup is due and the current hour lies
+ * within the hours allowed for scheduled backups.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Common;
@@ -95,6 +96,26 @@
 			set { _webProject.SettingsDynamic["CreateBackup.ScheduledBackupFrequencyDays"] = value; }
 		}
 
+		/// <summary>
+		/// First hour of the day (0 to 23, local time) in which a scheduled backup may start. If it
+		/// equals ScheduledBackupWindowEndHour, as it does by default, every hour is allowed.
+		/// </summary>
+		public int ScheduledBackupWindowStartHour
+		{
+			get { return ConvertHelper.ToInt32(_webProject.SettingsDynamic["CreateBackup.ScheduledBackupWindowStartHour"], 0); }
+			set { _webProject.SettingsDynamic["CreateBackup.ScheduledBackupWindowStartHour"] = value; }
+		}
+
+		/// <summary>
+		/// Hour of the day from which a scheduled backup may no longer start. It may be less than the
+		/// start hour; for example, 22 and 5 allow 22:00 up to 04:59.
+		/// </summary>
+		public int ScheduledBackupWindowEndHour
+		{
+			get { return ConvertHelper.ToInt32(_webProject.SettingsDynamic["CreateBackup.ScheduledBackupWindowEndHour"], 0); }
+			set { _webProject.SettingsDynamic["CreateBackup.ScheduledBackupWindowEndHour"] = value; }
+		}
+
 		public bool ScheduledBackupDeleteOldBackups
 		{
 			get { return ConvertHelper.ToBoolean(_webProject.SettingsDynamic["CreateBackup.ScheduledBackupDeleteOldBackups"], true); }
@@ -109,6 +130,25 @@
 		}
 
 
+		private bool IsWithinScheduledBackupWindow(DateTime time)
+		{
+			int startHour = ScheduledBackupWindowStartHour;
+			int endHour = ScheduledBackupWindowEndHour;
+
+			if (startHour == endHour)
+			{
+				return true;
+			}
+
+			if (startHour < endHour)
+			{
+				return time.Hour >= startHour && time.Hour < endHour;
+			}
+
+			// The window runs past midnight.
+			return time.Hour >= startHour || time.Hour < endHour;
+		}
+
 		public bool ShouldCreateScheduledBackupNow
 		{
 			get
@@ -121,7 +161,11 @@
 				// A backup is due once the last date plus the frequency is not in the future; for
 				// example, last backup on the 1st at 09:00 with 7 days is due from the 8th at
 				// 09:00.
-				return LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= DateTime.Now;
+				DateTime now = DateTime.Now;
+				bool isDue = LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= now;
+
+				// Outside the allowed hours a due backup stays due and waits for the window.
+				return isDue && IsWithinScheduledBackupWindow(now);
 			}
 		}
 	}
